Stopping a stepping playback is unreliable. If `Stop` is called right after `Play(IEnumerator<Frame>)` returns, the request can be lost: `Stop` returns as though playback had ended, and the frames then keep replaying on the controller. A `Stop` made from an event handler that runs on the stepping task waits for itself and never returns.

Any `Stop` made once `Play` has returned must end that playback, and a handler must be able to call it safely. Starting a playback while an earlier one is still running should end the earlier one first, so that two never step together.

The stop state of a stepping playback lives in two fields of the replayer, `m_stop` and `m_stopped`. The stepping task clears both as its first action: it sets `m_stop` to false and resets `m_stopped`. `Play` returns as soon as the task is queued, so there is a window in which the caller already believes that playback is running while the task has not yet cleared anything. Whatever `Stop` writes in that window is wiped out when the task starts.

On a fresh replayer, `m_stop` is false and `m_stopped` is signalled, because the constructor creates it with `true`. The caller runs `Play` and then `Stop` before the task gets a thread. `Stop` sees `m_stop` false, sets it to true, and `WaitOne` consumes the initial signal and returns at once. The task then sets `m_stop` back to false and enters the loop, whose condition is `!m_stop`. `Stop` has reported success, and the frames go on replaying until someone calls it again.

A replayer that has been used before loses the request in a slightly different way. After an earlier `Stop`, or after a failed frame, `m_stop` is still true. An early `Stop` on the next playback therefore skips its whole body, and the task clears the flag afterwards. The result is the same: the playback runs on although the caller asked for it to end.

The second fault is a self-wait. When `Stop` runs on the stepping task itself with `m_stop` false, it sets the flag and blocks in `WaitOne`. The only thing that would signal `m_stopped` during the playback is the `finally` block of that same task, so the call never returns. A `FramePlayed` handler is the likely place for this, since that event is probably raised on the stepping task. `PlaybackError` handlers escape it, because `m_stop` is already true when that event is raised.

The obvious small fix is to move the two resetting statements in front of `Task.Factory.StartNew`. That closes the window for a single playback, but the state would still be shared between consecutive ones. After a failed frame, the old task raises `PlaybackError`, syncs tags and only then tests `m_stop`. If a new `Play` clears the flag in between, the old loop carries on. Even if the old loop does exit, its later `m_stopped.Set()` can release a `Stop` that is waiting for the new playback.

I therefore give each stepping playback its own state, in a small private class `SteppingPlayback` that holds one stop request and one completion event. The request can only go from unset to set, so nothing can clear it by accident. `Play` installs the new object in `m_playback` before it queues the task, which means a `Stop` made after `Play` returns always finds the right one. `Interlocked.Exchange` and `Volatile.Read` make the hand-over and the request visible across threads, which the plain `bool` does not guarantee.

With the fresh replayer from the first example, `Stop` now finds the new playback, `RequestStop` returns true, and the caller waits for completion. When the task runs, `IsStopRequested` is already true. The loop has to test the request before the first frame for this to be useful, so the `do` loop becomes a `while` loop. That playback replays no frame, still copies files back, signals completion and raises `PlaybackStopped`. The used replayer from the second example behaves identically, because the old playback's request no longer matters.

State per playback raises the question of what happens to an earlier playback that is still stepping. Today one shared `m_stop` ends every loop that reads it, whereas `Stop` will now only reach the playback in `m_playback`. If I ignored that, an overlapped playback could no longer be stopped at all. So `Play` requests a stop on the one it replaces, and the new task waits for that one to finish before it enters its loop. Callers will notice that a second `Play` ends the first, so I state this in the remarks.

I make the new task do that waiting rather than `Play`, because `Play` may well be called from a handler on the earlier playback's own thread. Waiting there would recreate the self-wait that I am removing. On the new task the wait is harmless: the handler returns, the old loop sees its request and finishes, and the new loop begins.

For calls from handlers, `Stop` needs to know whether it is running on a stepping thread of this replayer. Comparing against the latest playback's thread alone is not enough. A handler of a replaced playback could call `Stop`, wait for the new playback, and that one would be waiting for the handler's own playback. A `[ThreadStatic]` reference to the replayer, `s_steppingReplayer`, covers both cases. It is cleared in the `finally` block because the thread probably goes back to the pool. A handler on another replayer's thread does not match and still waits normally.

I keep the existing rule about who waits. Today `Stop` does not block once `m_stop` is true, which includes the time after a failed frame. Making it wait for the file copy in that case looks tidier, but a `PlaybackError` handler that calls `Stop` through another thread synchronously would then hang. `RequestStop` returns true only for the first request, and the failure path makes that request itself, so later calls return at once as they do now. With no playback started, `m_playback` is null and `Stop` returns immediately, which is why the initially signalled event is no longer needed.

The order in the `finally` block also stays: completion is signalled before `PlaybackStopped` is raised. Reversing it would let a handler that marshals to the thread blocked in `Stop` deadlock. A consequence is that a replaced playback's `PlaybackStopped` can arrive when the new playback has already begun. I accept this, since the event carries only `EventArgs.Empty` and never says which playback it belongs to.

The completion event becomes a `ManualResetEvent`, because both a `Stop` caller and a following playback may wait for the same completion, and an auto-reset event would release only one of them. It is never set back, so a late waiter passes straight through. There is one event per playback and I do not dispose it, since a waiter may still hold it; the finalizer releases the handle.

Tests should hold back the stepping task, call `Play` and then `Stop`, and check that no frame is replayed and that `PlaybackStopped` is raised once, on both a fresh and a previously stopped replayer. Another should call `Stop` from a handler on the stepping task and check that it returns and the loop ends. A third should start a second playback during the first and check that no frame of the second precedes the first one's completion. It is also worth pinning that `Stop` returns at once before any playback and after a failed frame.

@@ -33,8 +33,12 @@
     // State
     private readonly FrameReplayer m_replayer;
     private readonly Sequence m_sequence;
-    private bool m_stop;
-    private readonly AutoResetEvent m_stopped;
+    // The latest stepping playback, or null when none has been started yet
+    private SteppingPlayback m_playback;
+
+    // The replayer whose stepping loop runs on the current thread, or null on any other thread
+    [ThreadStatic]
+    private static SequenceReplayer s_steppingReplayer;
 
     // The stages sent to the controller before playback
     private static readonly string[] s_playbackStages = new[] { Resources.ExecutingInspection, Resources.ExecutingGetImage };
@@ -63,9 +67,6 @@
       m_sequence = sequence;
       m_tagMirrorService = tagMirrorService;
       m_remoteSynchronizationService = remoteSynchronizationService;
-      // Starts signalled so that Stop called before any stepping playback has begun returns at
-      // once instead of blocking.
-      m_stopped = new AutoResetEvent(true);
     }
 
     /// <summary>Replays the specified frame.</summary>
@@ -103,7 +104,11 @@
 
     /// <summary>Replays the specified enumerator.</summary>
     /// <param name="frameEnumerator">The enumerator.</param>
-    /// <remarks>Frames are replayed on a separate task until playback is stopped.</remarks>
+    /// <remarks>
+    /// Frames are replayed on a separate task until playback is stopped. If an earlier list of
+    /// frames is still being replayed, that playback is stopped and the new one begins once it has
+    /// finished.
+    /// </remarks>
     public void Play(IEnumerator<Frame> frameEnumerator)
     {
       WaitingDialog.StartAction(() =>
@@ -118,6 +123,14 @@
           throw;
         }
       }, Resources.LoadingPleaseWait);
+
+      // Installed before the task is queued, so a Stop made as soon as this call returns already
+      // belongs to this playback and is not lost when the task starts.
+      var playback = new SteppingPlayback();
+      SteppingPlayback previous = Interlocked.Exchange(ref m_playback, playback);
+      // Stop only reaches the latest playback, so an earlier one that is still stepping has to be
+      // ended here.
+      previous?.RequestStop();
 
       // The stepping loop runs on a separate task, so this call returns as soon as the task is
       // queued; completion is reported through PlaybackStopped, never by returning.
@@ -125,10 +138,13 @@
       {
         try
         {
-          // Reset here so a previous Stop or error does not end this playback immediately.
-          m_stop = false;
-          m_stopped.Reset();
-          do
+          // Lets Stop recognise a call made by an event handler on this thread.
+          s_steppingReplayer = this;
+          // Waited for here and not in Play, which may itself be called by an event handler of the
+          // earlier playback.
+          previous?.WaitUntilFinished();
+          // Tested before every frame, so a playback stopped before its task ran replays nothing.
+          while (!playback.IsStopRequested)
           {
             try
             {
@@ -148,7 +164,7 @@
               Logger.ErrorException(Resources.LogMessageException, exception);
               // Any failure ends the loop after this iteration; the finally below still syncs tags
               // for the frame that failed.
-              m_stop = true;
+              playback.RequestStop();
               if (PlaybackError != null)
               {
                 PlaybackError(this, EventArgs.Empty);
@@ -159,12 +175,11 @@
               m_tagMirrorService?.SyncOnce();
             }
           }
-          while (!m_stop);
 
           try
           {
-            // A failed file copy is only logged, so PlaybackStopped is still raised and m_stopped
-            // still set.
+            // A failed file copy is only logged; the finally below reports the end of the playback
+            // either way.
             m_remoteSynchronizationService?.CopyFilesFromController();
           }
           catch (Exception exception)
@@ -174,9 +189,12 @@
         }
         finally
         {
-          // Set in finally so a waiting Stop call is released even when the loop exits through an
-          // exception.
-          m_stopped.Set();
+          // The thread may be reused for other work once this task ends.
+          s_steppingReplayer = null;
+          // Done in finally so a waiting Stop call or a following playback is released even when
+          // the loop exits through an exception. It precedes PlaybackStopped so that a handler
+          // needing the thread blocked in Stop can proceed.
+          playback.Finish();
           if (PlaybackStopped != null)
           {
             PlaybackStopped(this, EventArgs.Empty);
@@ -201,16 +219,63 @@
     public event EventHandler<Frame> FramePlayed;
 
     /// <summary>Stops the replayer.</summary>
+    /// <remarks>
+    /// Blocks until the stepping playback has finished, except when it was already asked to stop or
+    /// has failed, or when the call comes from an event handler on the stepping task. In the latter
+    /// case the playback ends after the handler has returned.
+    /// </remarks>
     public void Stop()
     {
-      // When playback has already stopped, including after an error set m_stop, this skips the
-      // wait so Stop never blocks on an event that was already consumed.
-      if (!m_stop)
-      {
-        m_stop = true;
-        // Blocks the caller until the stepping task has finished its current frame, copied files
-        // back and signalled m_stopped.
-        m_stopped.WaitOne();
+      SteppingPlayback playback = Volatile.Read(ref m_playback);
+      if (playback == null || !playback.RequestStop())
+      {
+        return;
+      }
+
+      // The stepping thread cannot wait for itself. This also covers a handler of an earlier
+      // playback, for which the latest one is still waiting.
+      if (!ReferenceEquals(s_steppingReplayer, this))
+      {
+        // Blocks the caller until the stepping task has finished its current frame and copied files
+        // back.
+        playback.WaitUntilFinished();
+      }
+    }
+
+    /// <summary>
+    /// The stop request and the completion of a single stepping playback. Neither is ever reset, so
+    /// consecutive playbacks cannot disturb each other.
+    /// </summary>
+    private sealed class SteppingPlayback
+    {
+      // Manual reset, because a Stop call and the following playback may both wait for it
+      private readonly ManualResetEvent m_finished = new ManualResetEvent(false);
+      // 0 until a stop is requested, 1 afterwards
+      private int m_stopRequested;
+
+      /// <summary>Gets a value indicating whether the playback has been asked to stop.</summary>
+      public bool IsStopRequested
+      {
+        get { return Volatile.Read(ref m_stopRequested) != 0; }
+      }
+
+      /// <summary>Asks the playback to stop before its next frame.</summary>
+      /// <returns><c>true</c> if this is the first request; otherwise <c>false</c>.</returns>
+      public bool RequestStop()
+      {
+        return Interlocked.Exchange(ref m_stopRequested, 1) == 0;
+      }
+
+      /// <summary>Marks the playback as finished and releases everyone waiting for it.</summary>
+      public void Finish()
+      {
+        m_finished.Set();
+      }
+
+      /// <summary>Blocks until the playback has finished.</summary>
+      public void WaitUntilFinished()
+      {
+        m_finished.WaitOne();
       }
     }
   }
